Code that opens the high speed counter dialog cannot choose which channel's tab is in front, because the tab control is private. Let callers ask for a channel, 0 to 7, through SelectChannelPage, and learn whether that channel's page could be selected.

TBC_ChannelNo is a private field, so a class that holds the form has no direct way to bring one channel forward. Callers construct FrmHSC_FLBase and pass a product id to GetProductID before using it, and a natural next step for them is to say "start on channel 5". Nothing in the tab control's declaration offers that.

Making the control public, or passing the number straight to SelectedIndex, would be shorter, but the comment on TBC_ChannelNo already explains the trap: the index is a position and equals a channel number only if the pages are added in X0 to X7 order. If tabPage_X1 came first, index 0 would show channel 1. I therefore map the number to the page field and assign SelectedTab, which makes the order irrelevant. The list has to spell tabPage_X1 with its capital P, unlike the other seven.

The method returns a bool instead of throwing, because a missing page is a plausible answer and not necessarily a caller's mistake: a product with fewer inputs probably has some pages taken out, though that needs checking. The Contains test matters there, since assigning SelectedTab a page the control does not hold would clear the selection. With all eight pages present, SelectChannelPage(5) selects tabpage_X5 and returns true, while 8 or -1 returns false and leaves the current page alone. If tabpage_X6 has been removed, 6 also returns false. Today none of these requests can be made.

Tests should pin down each channel from 0 to 7 landing on its own page, both out-of-range sides, a removed page leaving the selection as it was, and reordered pages still resolving correctly. It still has to be checked whether the form's load code picks a page itself, because that would override a choice made before the dialog is shown. The comment on TBC_ChannelNo should also point to the method, so the next reader does not fall back on the index.

@@ -257,6 +257,28 @@
         /// </summary>
         public int HSC_Counting_Direction = new int();
 
+
+        #endregion
+
+        #region Channel Selection
+
+        /// <summary>
+        /// Brings the tab page of the given channel, 0 to 7, to the front. Returns false and leaves
+        /// the current page alone when there is no such channel or its page is not in TBC_ChannelNo.
+        /// </summary>
+        public bool SelectChannelPage(int channel)
+        {
+            TabPage[] pages = { tabpage_X0, tabPage_X1, tabpage_X2, tabpage_X3,
+                                tabpage_X4, tabpage_X5, tabpage_X6, tabpage_X7 };
+
+            if (channel < 0 || channel >= pages.Length || !TBC_ChannelNo.TabPages.Contains(pages[channel]))
+            {
+                return false;
+            }
+
+            TBC_ChannelNo.SelectedTab = pages[channel];
+            return true;
+        }
 
         #endregion
 
@@ -509,7 +531,7 @@
         /// <summary>
         /// TabControl.SelectedIndex gives the position of the current page. It matches a channel
         /// number only if the pages are added in X0 to X7 order, and it is -1 when there are no
-        /// pages.
+        /// pages. SelectChannelPage goes by the page fields, so it does not depend on that order.
         /// </summary>
         private System.Windows.Forms.TabControl TBC_ChannelNo;
         private System.Windows.Forms.TabPage tabPage_X1;
